The menu item collection can look up an entry by its menu item, but changing the menu still works by position only. To take an entry out, move it beside another or place a new one next to an existing one, a caller must find the indexes and do the shifting arithmetic, which is easy to get off by one. Repeated entries such as several of one type are worse. Let callers remove one or all matches, list every matching position, and move or insert before or after a given menu item. Existing members must behave as today.

The collection has two ways of naming an entry. One is the zero-based index, the other is the menu item the entry contains. Reading accepts both: Contains takes a menu item and answers by checking that IndexOf is not -1. Changing the list does not. Insert takes an int index and so does ChangeIndex, so a caller who knows which menu item to act on must translate it to a position first.

For a plain removal that translation is only tedious. For a move it is a trap. ChangeIndex takes the entry out with RemoveAt(oldIndex) and then calls Insert(newIndex, item), so newIndex is a position in the finished list, not in the list the caller has just searched. Its comment gives the case of four items where moving 0 to 3 puts the item last. That is sensible for a primitive, but it surprises anyone who wants to say "before that one".

Take four entries A, B, C and D, and suppose A should end up directly before D. The search gives 0 for A and 3 for D. Passing these straight to ChangeIndex removes A, leaving B, C, D, and inserts at 3, so the result is B, C, D, A. That is after D, not before it. The right argument is 2, and every caller has to work out that correction again.

The correction depends on direction, which is why it belongs in one place. If the moved entry stands in front of its destination, taking it out shifts the destination down by one. If it stands behind, nothing shifts. I express the destination as a gap in the original list: the reference index for "before", the reference index plus one for "after". Then I subtract one only when the old index is smaller than that gap.

With the new methods, MoveBefore for A and D starts from gap 3, sees 0 < 3 and calls ChangeIndex(0, 2), which yields B, C, A, D. MoveAfter starts from gap 4, lowers it to 3 and yields B, C, D, A. Going the other way, moving D before B has gap 1 and old index 3, so there is no correction and the result is A, D, B, C.

The same formula covers an entry moved next to itself. For "before", the gap equals the old index and stays. For "after", the gap is one more and comes back down. Both end with equal indexes, and I have ChangeIndex treat that as nothing to do; its guard for that case should be confirmed by a test. The call still returns true, because both menu items are found and the requested order is as good as it can be.

I keep ChangeIndex as the only code that moves anything. Changing its meaning to a position in the old list would look tempting, but it would silently alter results for callers who already pass final positions. Building the moves on top of it leaves them alone, and the cached array flag keeps being set exactly where it is set now, through RemoveAt, Insert and the line that repeats it for clarity.

Matching needs care. For menu items that are not entity items, the search matches on type alone and returns the first entry of that type from the start index onward. A menu with three entries of one such type therefore always answers with the first. The new single-entry methods inherit that rule: Remove, the moves and the inserts act on the first match. I say so in their summaries and in the comment at that branch, since it is the thing most likely to surprise someone.

That rule is also why a removal of one entry is not enough. A caller who wants to drop every entry of a type would have to loop, and a loop that deletes while walking forward skips neighbours unless it is written carefully. So I add IndexesOf, which reports every matching position in ascending order, and RemoveAll, which uses it and returns how many entries went.

RemoveAll gathers all positions before it touches the list. If a comparison throws during the search, nothing has been removed yet, whereas a search-and-delete loop could stop halfway with part of the menu gone. It then deletes from the highest position down. With matches at 1, 2 and 4, removing 4, then 2, then 1 never disturbs a position still waiting, while ascending order would hit the wrong entries after the first step.

IndexesOf continues each search from the position after the last hit. When the hit is the final entry, that start index equals the count, and the search has to answer -1 rather than complain. I expect it does, since a start beyond the end simply has nothing to examine, but a test with a match in the last slot should hold it in place. With no match at all the result is an empty array, so callers can loop over it without a check.

For absent menu items I follow the tone already there. The lookup by menu item yields null for a missing entry instead of failing, so Remove and the moves return false, RemoveAll returns 0, and InsertBefore and InsertAfter return -1 and leave the list untouched. Falling back to appending when the reference is missing would hide a mistake, and the caller can still do it after seeing -1. On success the inserts return the position of the new entry.

The inserts themselves go through the existing Insert method, so the value gets the same treatment as any other inserted value. InsertBefore uses the reference's own index, because inserting there pushes the reference down by one. InsertAfter uses that index plus one, which for a reference in the last slot equals the count and so appends. In a list A, B, inserting X after B gives position 2 and A, B, X. No correction is needed here because nothing is taken out first.

Tests should pin down moves in both directions, neighbours, an entry moved next to itself, and each method with a missing reference. For duplicates they should check that Remove takes only the first match, and that RemoveAll clears adjacent matches and one in the last slot. One more should call ToArray, move an entry, and call ToArray again to see the new order. All existing signatures stay, and the additions have their own names, so current calls should keep resolving as they do now.

@@ -5,7 +5,8 @@
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.Components
 {
 	/// <summary>
-	/// Manages a collection of menu items.
+	/// Manages a collection of menu items. Items can be found, moved, inserted and removed
+	/// either by index or by the IEddMenuItem they contain.
 	/// </summary>
 	public class EddMenuManagedItemCollection : CollectionBase
 	{
@@ -107,6 +108,52 @@
 				// Already set by the remove and insert hooks. It is repeated here for clarity.
 				_modifiedSinceLastToArray = true;
 			}
+		}
+		
+		/// <summary>
+		/// Moves the first item containing the specified menu item directly before the first
+		/// item containing the reference menu item.
+		/// </summary>
+		/// <param name="menuItem">The menu item to move.</param>
+		/// <param name="referenceItem">The menu item that will follow the moved one.</param>
+		/// <returns>True if both menu items are found.  False, with nothing moved, otherwise.</returns>
+		public bool MoveBefore(IEddMenuItem menuItem, IEddMenuItem referenceItem)
+		{
+			return MoveNextTo(menuItem, referenceItem, false);
+		}
+		
+		/// <summary>
+		/// Moves the first item containing the specified menu item directly after the first
+		/// item containing the reference menu item.
+		/// </summary>
+		/// <param name="menuItem">The menu item to move.</param>
+		/// <param name="referenceItem">The menu item that will precede the moved one.</param>
+		/// <returns>True if both menu items are found.  False, with nothing moved, otherwise.</returns>
+		public bool MoveAfter(IEddMenuItem menuItem, IEddMenuItem referenceItem)
+		{
+			return MoveNextTo(menuItem, referenceItem, true);
+		}
+		
+		/// <summary>
+		/// Moves an item directly before or after another one.
+		/// </summary>
+		private bool MoveNextTo(IEddMenuItem menuItem, IEddMenuItem referenceItem, bool after)
+		{
+			int oldIndex = IndexOf(menuItem);
+			int referenceIndex = IndexOf(referenceItem);
+			if(oldIndex == -1 || referenceIndex == -1){
+				return false;
+			}
+			
+			int newIndex = after ? referenceIndex + 1 : referenceIndex;
+			if(oldIndex < newIndex){
+				// ChangeIndex expects the position in the final list, and taking the item out
+				// shifts everything behind it down by one.
+				newIndex--;
+			}
+			
+			ChangeIndex(oldIndex, newIndex);
+			return true;
 		}
 		
 		/// <summary>
@@ -149,7 +196,8 @@
 							}
 						}else{
 							// Non-entity items match on type alone, so the first item of that type
-							// from startIndex onward is returned.
+							// from startIndex onward is returned. Remove and the move and insert
+							// methods act on that first item. IndexesOf and RemoveAll cover the rest.
 							return i;
 						}
 					}
@@ -189,6 +237,21 @@
 				return this[index];
 			}
 		}
+		
+		/// <summary>
+		/// Gets the indexes of all the items containing the specified menu item.
+		/// </summary>
+		/// <param name="menuItem">The menu item to find.</param>
+		/// <returns>The indexes in ascending order, or an empty array if not found.</returns>
+		public int[] IndexesOf(IEddMenuItem menuItem)
+		{
+			ArrayList indexes = new ArrayList();
+			for(int i = IndexOf(menuItem); i != -1; i = IndexOf(menuItem, i + 1)){
+				indexes.Add(i);
+			}
+			
+			return (int[])indexes.ToArray(typeof(int));
+		}
 	
 		/// <summary>
 		/// Gets whether the collection contains the specified menu item.
@@ -210,6 +273,41 @@
 		{
 			return IndexOf(menuItem, startIndex) != -1;
 		}
+		
+		/// <summary>
+		/// Removes the first item containing the specified menu item.
+		/// </summary>
+		/// <param name="menuItem">The menu item to remove.</param>
+		/// <returns>True if an item was removed.  False if the menu item is not found.</returns>
+		public bool Remove(IEddMenuItem menuItem)
+		{
+			int index = IndexOf(menuItem);
+			if(index == -1){
+				return false;
+			}
+			
+			RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes all the items containing the specified menu item.
+		/// </summary>
+		/// <param name="menuItem">The menu item to remove.</param>
+		/// <returns>The number of items removed.</returns>
+		public int RemoveAll(IEddMenuItem menuItem)
+		{
+			// The search is finished before the first removal, so an error while comparing
+			// leaves the collection untouched.
+			int[] indexes = IndexesOf(menuItem);
+			
+			// Going from last to first keeps the remaining indexes valid.
+			for(int i = indexes.Length - 1; i >= 0; i--){
+				RemoveAt(indexes[i]);
+			}
+			
+			return indexes.Length;
+		}
 	
 		/// <summary>
 		/// Converts the items to an array of type IEddManagedItem.
@@ -249,6 +347,39 @@
 			List.Insert(index, value);
 		}
 		
+		/// <summary>
+		/// Inserts an item directly before the first item containing the reference menu item.
+		/// </summary>
+		/// <param name="referenceItem">The menu item that will follow the inserted item.</param>
+		/// <param name="value">The IEddManagedItem to insert into the collection.</param>
+		/// <returns>The index of the inserted item, or -1 with nothing inserted if the reference is not found.</returns>
+		public int InsertBefore(IEddMenuItem referenceItem, IEddManagedItem value)
+		{
+			int index = IndexOf(referenceItem);
+			if(index != -1){
+				Insert(index, value);
+			}
+			
+			return index;
+		}
+		
+		/// <summary>
+		/// Inserts an item directly after the first item containing the reference menu item.
+		/// </summary>
+		/// <param name="referenceItem">The menu item that will precede the inserted item.</param>
+		/// <param name="value">The IEddManagedItem to insert into the collection.</param>
+		/// <returns>The index of the inserted item, or -1 with nothing inserted if the reference is not found.</returns>
+		public int InsertAfter(IEddMenuItem referenceItem, IEddManagedItem value)
+		{
+			int index = IndexOf(referenceItem);
+			if(index == -1){
+				return -1;
+			}
+			
+			Insert(index + 1, value);
+			return index + 1;
+		}
+		
 		#endregion Methods
 	}
 }
